The external package manager tests only ever simulate a machine where WebView2 is installed, so the case where WebView2 is missing entirely is never checked. The WebView2 stand-in should be able to report "not installed", and a test should confirm the manager then treats WebView2 as not installed.

The `InstalledWebView2` stand-in always sets its out parameter to the version it was built with and returns true. Every WebView2 run of `ExternalPackageInstallationManager.IsInstalled` therefore only exercises the version comparison: with 120.0 reported, a required 110.0 passes and 130.0 fails. The branch where the detector says WebView2 is absent is never reached. That is the situation on a fresh machine, and it is the one where an install must actually happen.

I give the stub an optional `installed` flag that defaults to true, so the existing construction with a single version keeps its behaviour. When the flag is false, the stub returns false and hands back a null version, as a real detector probably does when nothing is installed. I prefer this to a second stub class. It keeps one stand-in for WebView2 detection, matching how `FixedChannel` uses a nullable value to cover the "no channel" case.

The new fact wires the manager the same way the existing one does: real detector, installer and telemetry, with only the WebView2 detection replaced. It then asks whether WebView2 1.0 is installed. I pick a deliberately low required version so that a false result can only come from the detector reporting absence, not from the version comparison. Today no stub can produce that scenario. Once the stub is set up as not installed, `IsInstalled(ExternalPackageNames.WebView2, new Version(1, 0))` should return false. The same call against the default stub that reports 120.0 would return true. I do not call `TryInstallPackage` here, because that would launch a real WebView2 installer, which a unit test must not do.

The existing test constructs `new InstalledWebView2(new Version(120, 0))` and still gets a stub that reports 120.0 as installed, so its comment about always reporting 120.0 stays accurate. The file header's description of `InstalledWebView2` as the stand-in for WebView2 detection also still holds.

@@ -182,6 +182,22 @@
         Assert.False(await manager.TryInstallPackage("Microsoft.VCLibs.Desktop.14", new Version(14, 0), CancellationToken.None));
     }
 
+    [Fact]
+    public void ExternalPackageManagerTreatsMissingWebView2AsNotInstalled()
+    {
+        var logger = new NullLogger();
+        var telemetry = MsTelemetry.Instance;
+        // The WebView2 detector reports no installation at all, so even a very low required
+        // version must not count as installed.
+        var manager = new ExternalPackageInstallationManager(
+            new ExternalPackageInstallationDetector(new InstalledWebView2(null, installed: false)),
+            new ExternalPackageInstaller(new ComInstanceProvider(logger), new WebView2Installer(logger), telemetry, logger),
+            telemetry,
+            logger);
+
+        Assert.False(manager.IsInstalled(ExternalPackageNames.WebView2, new Version(1, 0)));
+    }
+
     private static AppInstaller Parse(string descriptor) =>
         new AppInstallerParser().Parse(new MemoryStream(Encoding.UTF8.GetBytes(descriptor)));
 
@@ -231,12 +247,12 @@
         public EnvironmentType? GetUpdateChannelType() => channel;
     }
 
-    private sealed class InstalledWebView2(Version version) : IWebView2InstallationDetector
+    private sealed class InstalledWebView2(Version version, bool installed = true) : IWebView2InstallationDetector
     {
         public bool IsWebView2Installed(out Version installedVersion)
         {
-            installedVersion = version;
-            return true;
+            installedVersion = installed ? version : null;
+            return installed;
         }
     }
 }
